When a door tamper is read without a State element, State gives the enum's zero value, exactly as if the device had sent that value. Client code cannot tell "not reported" from a real report, and writing the object back emits a tamper state nobody supplied. We want callers to be able to see whether a state is present, to withdraw one, and to choose that a missing Reason or State is left out on writing. Unless a caller makes that choice, both elements must still be written as today, and existing uses of State must behave the same.

The weakness sits in how the state is stored. The field is a plain DoorTamperState, a value type, so it always holds something. The comment above it admits the consequence: there is no Specified flag, and an instance whose State was never set writes the enum's zero value. Reading has the same gap, because the State case only assigns the field when a matching element turns up. If none does, the field keeps its zero and nothing records that the element was absent.

For a tamper report that difference matters. A client that watches doors wants to know what the device claims, and "the device said this" is a different fact from "the device said nothing". DoorState builds its Tamper with a fresh DoorTamper for each element it reads, so the zero value there comes straight from a new instance and carries no information at all. Code that raises or clears an alarm on it acts on a guess.

Take a Tamper element that holds only a Reason with the text "cover open". Today Reason gives "cover open" and State gives the zero value. Writing that object back produces the Reason followed by a State element with the text for zero, although no such element was read. Now take the same input plus a State element whose text parses to the zero value. Reason and State come out identical to the first case, and so does the output. Two different reports collapse into one.

The smallest honest fix is to make the field nullable. Null then means that nothing was read or assigned, and any value, zero included, means that something was. The alternative is a separate boolean next to the existing field, but then every assignment has to touch both, and the read case assigns the field directly, which is just the kind of place where a flag gets forgotten. With a nullable field, the assignment in the read case and the one in the State setter record presence by themselves.

State itself has to keep its type and its results. Its getter returns GetValueOrDefault, which is the enum's zero value for null, so a caller reading State on an untouched instance gets what it gets now. The setter can stay as it stands, since a DoorTamperState converts implicitly to the nullable form. The distinction becomes available through a second property, ReportedState, which hands out the nullable value. Assigning null there withdraws a state that was set earlier, something that is impossible today because State only accepts enum values.

I considered the familiar StateSpecified convention, since the existing comments speak of Specified flags. It does not fit here. XmlSerializer gives that name a meaning: when the flag is false, the element is not written. This type carries XmlSerializer attributes, so a new flag that starts out false would silently drop State from the output of every instance where it was never set, and in the usual form of the convention also where a caller sets State without knowing about the flag. Callers who rely on both elements being present would lose one without asking for it.

So leaving elements out has to be a choice. A boolean property, OmitAbsentElements, starts out false, and in that position both elements are written exactly as before: whatever the reason field holds, and the zero value for a missing state. When it is true, a null Reason and a null state are skipped. I want it to cover Reason too, because a caller who asks for absent things to be left out would be surprised if the rule held for one of the two elements only, and Reason already has a natural absent value in null.

The decision itself goes into two methods, ShouldSerializeReason and ShouldSerializeState. The names are deliberate. XmlSerializer looks for public parameterless methods of that form and consults them before it writes a member, so the contract's own writer and XmlSerializer follow the same rule. With the option off, both return true, which leaves XmlSerializer doing what it does for these members now. The two new properties need XmlIgnore, otherwise XmlSerializer would treat them as extra elements and, with Order set on the others, would reject the mix.

Back to the two inputs under the new behaviour. For the Reason-only element, State still gives zero, but ReportedState is null. Written with the option off, the output is Reason plus the zero State as today. With the option on, it is Reason alone. For the input that really contains the zero value, ReportedState holds that value rather than null, and State is written in both modes. The two reports are now told apart both in memory and on the way out.

A few edges deserve care. An empty string is not null, so a Reason that holds "" is still written with the option on; only null counts as absent. Assigning the zero value to State explicitly counts as present, because the caller did supply it. If parsing the State text fails with an exception, the assignment never happens, so the state is not marked as present by a failed read. Extension elements are not affected by the option and are still handed to the writer after the two named elements.

An object that has just been read has the option off, because it is an ordinary instance property with a false default. A caller who wants to pass a report on faithfully sets it on the Tamper object before writing. I prefer that to switching it on during reading, which would change the output of code that reads, adjusts and writes door states today. What a server makes of a tamper without a State is something the caller has to judge, and that is another reason not to decide it here.

The comments have to move along with the code. The opening description says that Reason and State are written every time, and the field comment says that State has no way to show it was never set. Both become false as general statements, so they need to describe the default and the exception. State also deserves a remark that its zero value may mean nothing was reported, pointing to ReportedState, since that property is where most callers will look first.

Tests should pin the default first: a new instance with nothing set writes the same two elements as before, and State on it equals the enum's default. Then reading without a State element should give a null ReportedState, and reading one that carries the zero value should give a non-null one. With the option on, the absent element should be missing from the output while an empty Reason and an explicit zero state remain. Finally, assigning null to ReportedState after setting State should bring State back to its default, and a pass through XmlSerializer should agree on the State element in both modes.

@@ -1,8 +1,10 @@
 /*
  * Maps the door control DoorTamper type to and from XML, using the same XmlContract overrides that
  * DoorState relies on to read its Tamper element. The type holds a free-text reason plus a tamper
- * state enum. Reason and State are written every time, in Order 0 and 1, followed by any extension
- * elements. Unknown elements and all attributes are kept in Any and AnyAttr.
+ * state enum. Reason and State are written in Order 0 and 1, followed by any extension elements.
+ * Both are written every time unless OmitAbsentElements is set, which leaves out whichever of them
+ * holds nothing. ReportedState tells a State that was never read or set from one that holds the
+ * enum's zero value. Unknown elements and all attributes are kept in Any and AnyAttr.
  */
 namespace SharpOnvifClient.DoorControl
 {
@@ -15,10 +17,14 @@
         /// </summary>
         private string reasonField;
         /// <summary>
-        /// State has no Specified flag either, so an instance whose State was never set writes the
-        /// enum's zero value.
-        /// </summary>
-        private DoorTamperState stateField;
+        /// Null until a state is read or assigned. The State property turns that null into the
+        /// enum's zero value, and so does the writer unless absent elements are to be omitted.
+        /// </summary>
+        private DoorTamperState? stateField;
+        /// <summary>
+        /// False by default, so an instance that was never told otherwise writes both elements.
+        /// </summary>
+        private bool omitAbsentElementsField;
         private global::System.Xml.XmlElement[] anyField;
         private global::System.Xml.XmlAttribute[] anyAttrField;
 
@@ -37,17 +43,75 @@
         }
 
         /// <summary>Gets or sets the state.</summary>
+        /// <remarks>
+        /// Gives the enum's zero value when no state was read or assigned. Use
+        /// <see cref="ReportedState"/> to tell the two cases apart.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public DoorTamperState State
         {
             get
             {
+                return this.stateField.GetValueOrDefault();
+            }
+            set
+            {
+                this.stateField = value;
+            }
+        }
+
+        /// <summary>Gets or sets the state, or null when there is none.</summary>
+        /// <remarks>
+        /// Null means that no State element was read and that nothing was assigned to
+        /// <see cref="State"/>. Assigning null withdraws a state, after which <see cref="State"/>
+        /// gives the enum's zero value again. This is a second view of the same value, so it is
+        /// not serialized itself.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DoorTamperState? ReportedState
+        {
+            get
+            {
                 return this.stateField;
             }
             set
             {
                 this.stateField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Reason or State that holds nothing is left out when writing.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a missing state is written as the enum's zero value.
+        /// An empty Reason is not a missing one and is written either way.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OmitAbsentElements
+        {
+            get
+            {
+                return this.omitAbsentElementsField;
+            }
+            set
+            {
+                this.omitAbsentElementsField = value;
+            }
+        }
+
+        /// <summary>Tells whether Reason is to be written.</summary>
+        /// <remarks>XmlSerializer finds this method by its name.</remarks>
+        public bool ShouldSerializeReason()
+        {
+            return !this.omitAbsentElementsField || this.reasonField != null;
+        }
+
+        /// <summary>Tells whether State is to be written.</summary>
+        /// <remarks>XmlSerializer finds this method by its name.</remarks>
+        public bool ShouldSerializeState()
+        {
+            return !this.omitAbsentElementsField || this.stateField.HasValue;
         }
 
         /// <summary>Gets or sets additional elements.</summary>
@@ -95,9 +159,16 @@
         /// <inheritdoc />
         protected override void WriteXmlContent(global::SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            // Written whatever reasonField holds, with no null check in this method.
-            writer.WriteElementString("http://www.onvif.org/ver10/doorcontrol/wsdl", "Reason", this.reasonField);
-            writer.WriteElementString("http://www.onvif.org/ver10/doorcontrol/wsdl", "State", EnumXml.ToXml(this.stateField));
+            // By default both are written, whatever reasonField and stateField hold.
+            if (this.ShouldSerializeReason())
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/doorcontrol/wsdl", "Reason", this.reasonField);
+            }
+            if (this.ShouldSerializeState())
+            {
+                // State, not stateField, so that a missing state becomes the zero value.
+                writer.WriteElementString("http://www.onvif.org/ver10/doorcontrol/wsdl", "State", EnumXml.ToXml(this.State));
+            }
             writer.WriteAny(this.anyField);
         }
 
@@ -120,6 +191,7 @@
                     this.reasonField = reader.ReadElementText();
                     return true;
                 case "State" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
+                    // Any parsed value, the zero value included, makes ReportedState non-null.
                     this.stateField = EnumXml.ParseDoorTamperState(reader.ReadElementText());
                     return true;
             }
